The DueBack column should be blank when no due date is set, but that depends on the user's regional settings. With a short date format that has a two-digit year, an unset due date is drawn as a day in 2001, so a person with no return date seems to have one. Also, a row that has a due date but an empty DueBackIgnoreTime value raises an exception while the grid is painting.

Unset due dates should be blank under every regional setting. An empty due date should also be blank, and an empty DueBackIgnoreTime should count as not ignoring the time. Other rows should look as they do now.

The draw code gets its date by calling ToString on the cell value and handing the text to DateTime.TryParse. If the cell already holds a DateTime, which is probably the normal case for this column, that is a needless trip through text, and the text follows the current culture. The check against DateTime.MinValue comes only after the trip, so it works on whatever survived it.

With a four-digit year the trip is harmless. With a short date pattern such as dd/MM/yy, DateTime.MinValue becomes "01/01/01 00:00:00". The parser has to guess a century for the year 01 and picks 2001. The result is 1 January 2001, which is not equal to DateTime.MinValue, so the blank case is missed. When the row ignores time the cell reads 01/01/01, and otherwise it gets the FormatUtil display of a date in 2001. The year was lost when the text was made, so no later comparison can recover it reliably.

The second weakness is the direct cast of the DueBackIgnoreTime value to bool. Take a due date of 14 March 2024 09:30 with DBNull in the flag cell. The date parses, the cast throws InvalidCastException, and this happens inside a draw filter, in the middle of painting. A null flag fails too, with a NullReferenceException from the unboxing. It also hits rows whose due date is unset, because the flag is read before the MinValue check. This filter is set on the status grid of the main form as well as on the history report, so one incomplete row can disturb either screen.

I want both cell values read for what they are. If the due date cell holds a DateTime, I take it directly, so DateTime.MinValue arrives intact and the existing check blanks it under any culture. Anything else still goes to TryParse with the current culture, so a column that supplies text behaves as before. I considered formatting and parsing with the invariant culture, but that keeps the pointless conversion and would change how real text values are read. Treating 1 January 2001 as unset would be worse, since it hides a legitimate date and leaves the cause in place.

Taking the value directly has one side effect to guard against. A date parsed from this kind of text has an unspecified Kind, while the boxed value may be marked Local or Utc. FormatUtil.GetDateTimeDisplay probably adjusts for server time, and it could treat a marked value differently, which would shift times that are right today. I therefore clear the Kind with DateTime.SpecifyKind, which leaves the clock value alone. Fractions of a second now survive as well; it still has to be checked that the display does not print them, though I expect it does not.

For the flag, null and DBNull count as false, so the 14 March row is drawn with its date and time. Showing the time is the safer reading, because dropping it would hide information nobody asked to ignore. I keep the cast for every other value instead of accepting only a bool and calling the rest false: a flag of an unexpected type is a binding mistake, and quietly treating a 1 as false would make it hard to find.

An empty due date needs care too. DBNull already turns into an empty string, fails to parse and leaves the cell blank, and that stays so. A plain null fails today on the ToString call; Convert.ToString gives an empty string for it, so it ends up blank by the same path. The comments should also say what an empty flag means, since that is now a deliberate rule.

Tests should set the thread culture to one with a dd/MM/yy short date and confirm that DateTime.MinValue draws an empty string with the flag true and with it false. Others should cover a real date with a DBNull flag and with a null flag, a null and a DBNull due date, and a date marked Utc that draws the same text as the same clock value with no mark. An ordinary date under a four-digit-year culture should keep its present text for both flag values.

@@ -1,7 +1,8 @@
 /*
  * Draws the DueBack column of an Infragistics grid as text chosen per row: blank for
  * DateTime.MinValue, the date alone when the row's DueBackIgnoreTime cell is true, and otherwise
- * the FormatUtil date-time display. GetPhasesToFilter asks for calls only in the foreground phase
+ * the FormatUtil date-time display. An empty DueBack cell is blank too, and an empty
+ * DueBackIgnoreTime cell counts as false. GetPhasesToFilter asks for calls only in the foreground phase
  * of text elements, and DrawElement then replaces that text for matching cells.
  */
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Draw filter to show a datetime drawn as a server adjusted datetime
     /// if it is not ignoring the time value, and a date value only
-    /// if it is ignoring the time value
+    /// if it is ignoring the time value. A due date that is not set is
+    /// drawn blank, whatever date format the user's culture has.
     /// </summary>
     public class UserStatusHistoryDateDrawFilter : IUIElementDrawFilter
     {
@@ -32,12 +34,10 @@
                 {
                     DateTime value;
                     string displayStr = string.Empty;
-                    // Parsing uses the current culture; if the value does not parse, displayStr
-                    // stays empty and the cell is drawn blank.
-                    if (DateTime.TryParse(cell.Cell.Value.ToString(), out value))
+                    // If the cell gives no date, displayStr stays empty and the cell is drawn blank.
+                    if (TryGetCellDate(cell.Cell.Value, out value))
                     {
-                        // The cast expects the row's DueBackIgnoreTime cell to hold a bool.
-                        bool IgnoreTime = (bool)cell.Cell.Row.Cells["DueBackIgnoreTime"].Value;
+                        bool IgnoreTime = GetCellFlag(cell.Cell.Row.Cells["DueBackIgnoreTime"].Value);
 
                         if (value == DateTime.MinValue)
                         {
@@ -67,5 +67,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a cell value as a date. A DateTime is taken as it is and not by way of
+        /// text, because a culture with two-digit years turns DateTime.MinValue into 2001.
+        /// </summary>
+        private static bool TryGetCellDate(object cellValue, out DateTime date)
+        {
+            if (cellValue is DateTime)
+            {
+                // Clear the kind so that the display gets the same unspecified time
+                // that it gets for a date parsed from text.
+                date = DateTime.SpecifyKind((DateTime)cellValue, DateTimeKind.Unspecified);
+                return true;
+            }
+
+            // Text is parsed with the current culture; null and DBNull give an empty
+            // string, which does not parse.
+            return DateTime.TryParse(Convert.ToString(cellValue), out date);
+        }
+
+        /// <summary>
+        /// Reads a cell value as a bool. An empty cell counts as false.
+        /// </summary>
+        private static bool GetCellFlag(object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+                return false;
+            return (bool)cellValue;
+        }
     }
 }
